The archive writer can supply a default manifest, but that manifest holds only the version line. Anyone who wants a single extra main attribute, such as Main-Class or Class-Path, has to compose the whole manifest text by hand and get the line-length rule right.

Let callers set, replace and remove individual main attributes for the default manifest, also when the empty manifest entry is named with a leading slash. Long values must be folded correctly, and unusable names or values refused. A complete manifest text still wins, Reset forgets the attributes, and output without attributes stays as it is.

ManifestToBuffer builds the default manifest from a fixed string: the line Manifest-Version: 1.0 and then the blank line that closes the main section. Nothing a caller does influences those 23 bytes. The only levers are the manifest field and the manifest entry's own value, each of which holds a complete text, so a caller who needs one Main-Class line takes over responsibility for the entire document.

That is awkward because the manifest format has a rule that is easy to miss. A line may hold at most 72 bytes, not counting its line end, and anything longer continues on a new line that starts with one space. A short Main-Class never meets the limit, but a Class-Path with a few libraries does so quickly. The class that writes the default manifest is the natural place to know this rule, so I want it to accept single attributes and do the folding itself.

I keep the attributes as an ordered list of name and value pairs beside the existing flags, and let ManifestToBuffer place them between the version line and the closing blank line. A dictionary would make lookup shorter, but it promises no order, and I prefer that attributes appear in the order in which they are first set, so that the same calls give the same bytes. The list stays tiny, so a linear search costs nothing that matters.

An alternative is to compose the text early and store it in the manifest field. I reject that because the field means a text the caller supplies or one that is read from an archive. Mixing generated text into it would make it look as if the caller had written a full manifest, and a later change to one attribute would then have to parse that text again. Leaving the field alone also settles precedence: a complete text is written as it stands, and the attributes belong only to the default. The summary comment on the new method says so, because someone who prepares an existing archive and then sets an attribute could otherwise expect a merge.

With no attributes set, the present lines give Manifest-Version: 1.0, a newline and another newline. The new lines build the same string and pass it through the same StringUtil.kI call, so that output does not move. If a caller sets Main-Class to demo.Main, there is no present counterpart short of supplying the whole text. Under the new lines the buffer gains the 22 bytes of Main-Class: demo.Main with its newline, placed before the blank line, which makes 45 bytes in all.

A longer example shows the folding. Take Class-Path with a value of 100 ASCII characters. The name with its colon and space uses 12 bytes, so 60 characters of the value fit on the first line and bring it to exactly 72. The other 40 go on a continuation line that is 41 bytes long with its leading space. A value of 60 characters fills the first line and produces no continuation, because the comparison only breaks when the next character would go beyond 72.

The limit is in bytes, so I measure each character in UTF-8 instead of counting chars. If 71 bytes are used and the next character needs two, that character moves to the next line whole. Surrogate pairs are taken as one unit for the same reason. Cutting through the middle of a character is something manifest readers may tolerate, but it leaves lines that no text tool shows properly, and avoiding it takes very little code.

Encoding needs a decision as well. I do not know from these lines which encoding StringUtil.kI applies, and for the plain ASCII version line it probably makes no difference. An attribute value can hold any character, though, and manifest text is defined as UTF-8, so as soon as attributes exist I encode with Encoding.UTF8 directly. Keeping the old call for the case without attributes means I need no assumption about it to promise unchanged output there.

Names need checking before they are stored. The format allows letters, digits, hyphen and underscore, with a letter or digit first, and at most 70 characters, which is precisely what leaves room for the colon and space inside 72 bytes. That bound also guarantees that folding never splits a name. Manifest-Version is refused because the default already writes it, and a second one would contradict the first. Name is refused because it opens a per-entry section and has no place among the main attributes.

Values with a carriage return, a line feed or a NUL are refused too, since a line break would end the attribute early and turn the rest into something else. For these failures I throw ArgumentException. The neighbouring busy check goes through Q with code 125, and I reuse exactly that for the busy state, but I do not want to invent a numeric code for a bad argument when the standard library has an exception that says it.

Attribute names are case-insensitive in the format, so setting main-class after Main-Class replaces the earlier attribute instead of adding a duplicate. The replacement takes the old position and the new spelling. A null or empty value removes the attribute, and removing one that was never set does nothing. That saves a separate removal method and fits the way an empty manifest string already stands for no manifest.

One path would quietly lose the attributes. SaveEntry swaps in the default manifest only when the upper-cased name equals META-INF/MANIFEST.MF, so an entry called /META-INF/MANIFEST.MF goes past that test. I accept the leading-slash form as well, but only while attributes are set. Accepting it always would be tidier, yet it would alter what such archives contain today for callers who never touch the new option. The comment above the folder test speaks of the compared names in general, so I narrow it to the folder. JARmetaReplace still guards the block, and it is probably raised only when the manifest entry has no value of its own, which is worth confirming in Execute.

Reset has to drop the attributes, or a reused object would carry one archive's Main-Class into the next. I clear the list right after SetComment(""), because the comment there explains that this call makes a Reset during a busy state fail. Clearing afterwards leaves the attributes alone in that case, provided Q throws, as it evidently has to for the check to mean anything.

Tests should pin the bytes, not only the parsed result. I would check the untouched 23-byte default, the Main-Class example, values of 60 and 61 characters under Class-Path, and a two-byte character falling on the 72-byte edge. Further cases are names of 70 and 71 characters, both refused reserved names in mixed case, a value with a line feed, replacement in place, removal, and Reset. Two more should cover the surroundings: a complete manifest text together with an attribute, where the text wins, and an empty manifest entry with a leading slash, written once with attributes and once without.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 using ConnectionProperties;
 
@@ -15,6 +17,11 @@
 		private byte[] ExtraFieldHeader;
 		private bool JARmetaSkip = false;
 		private bool JARmetaReplace = false;
+		// The longest manifest line in bytes, without its line end.
+		private const int MaxManifestLine = 72;
+		// Main attributes for the default manifest, in the order they were first set.
+		private readonly List<KeyValuePair<string, string>> mainAttributes =
+			new List<KeyValuePair<string, string>>();
         private void InitExtraFieldHeader()
         {
             // These four bytes go into the extra field of the META-INF/ folder entry only; the
@@ -37,13 +44,47 @@
 		private byte[] ManifestToBuffer()
 		{
 			// Write out the manifest data
-			string Manifest =
-				"Manifest-Version: 1.0\n" +
-				"\n";
-			// The default manifest is a version line followed by the blank line that ends the main
-			// section.
-			byte[] buff = StringUtil.kI(Manifest);
+			StringBuilder Manifest = new StringBuilder("Manifest-Version: 1.0\n");
+			foreach (KeyValuePair<string, string> attribute in mainAttributes)
+				AppendAttribute(Manifest, attribute.Key, attribute.Value);
+			// The default manifest is a version line and the main attributes, if any, followed by
+			// the blank line that ends the main section.
+			Manifest.Append("\n");
+
+			// Attribute values may hold any character, and manifest text is always UTF-8.
+			byte[] buff = (mainAttributes.Count == 0)
+				? StringUtil.kI(Manifest.ToString())
+				: Encoding.UTF8.GetBytes(Manifest.ToString());
 			return buff;
+		}
+
+		// Appends one "name: value" line, folded so that no line exceeds MaxManifestLine bytes.
+		// A continuation line starts with a single space.
+		private static void AppendAttribute(StringBuilder text, string name, string value)
+		{
+			string header = name + ": " + value;
+			int used = 0;
+			int i = 0;
+
+			while (i < header.Length)
+			{
+				// A surrogate pair is one character and stays on one line.
+				int count = char.IsSurrogatePair(header, i) ? 2 : 1;
+				string piece = header.Substring(i, count);
+				int size = Encoding.UTF8.GetByteCount(piece);
+
+				if (used + size > MaxManifestLine)
+				{
+					text.Append("\n ");
+					used = 1;
+				}
+
+				text.Append(piece);
+				used += size;
+				i += count;
+			}
+
+			text.Append("\n");
 		}
 
 		public string ComputeSizes()
@@ -59,6 +100,53 @@
 			// Only the busy state 2 is refused, so the manifest text can still be changed after
 			// Prepare.
 			manifest = base.k(value);
+		}
+
+		/// <summary>
+		/// Sets a main attribute, such as Main-Class, of the default manifest. An empty value
+		/// removes the attribute. A complete manifest text is written as it stands, without
+		/// these attributes.
+		/// </summary>
+		public void SetMainAttribute(string name, string value)
+		{
+			if (jeb == 2)
+				Q(125, "Component is busy.");
+			if (!IsMainAttributeName(name))
+				throw new ArgumentException("Invalid main attribute name.", "name");
+			if ((value != null) && (value.IndexOfAny(new char[] { '\r', '\n', '\0' }) != -1))
+				throw new ArgumentException("Invalid main attribute value.", "value");
+
+			// Attribute names are case-insensitive; a replaced attribute keeps its position.
+			int found = 0;
+			while ((found < mainAttributes.Count) &&
+				(!mainAttributes[found].Key.Equals(name, StringComparison.OrdinalIgnoreCase)))
+				found++;
+
+			if (found < mainAttributes.Count)
+				mainAttributes.RemoveAt(found);
+			if (!string.IsNullOrEmpty(value))
+				mainAttributes.Insert(found, new KeyValuePair<string, string>(name, value));
+		}
+
+		private static bool IsMainAttributeName(string name)
+		{
+			// The name and the ": " after it have to fit on one line.
+			if (string.IsNullOrEmpty(name) || (name.Length > MaxManifestLine - 2))
+				return false;
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool alphanum = ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) ||
+					((c >= '0') && (c <= '9'));
+
+				if (!alphanum && ((i == 0) || ((c != '-') && (c != '_'))))
+					return false;
+			}
+
+			// The version line is always written, and Name starts a per-entry section.
+			return !name.Equals("Manifest-Version", StringComparison.OrdinalIgnoreCase) &&
+				!name.Equals("Name", StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected internal override void AddNewEntry()
@@ -169,8 +257,8 @@
 
 			if (JARmetaSkip)
 			{
-				// The names compared here are only the forms without a leading slash, which are
-				// the forms Execute inserts.
+				// The folder name compared here is only the form without a leading slash, which
+				// is the form Execute inserts.
 				if (fileName.Equals("META-INF/"))
 				{
 					H(index, new bool[1]);
@@ -196,7 +284,10 @@
 
 			if (JARmetaReplace)
 			{
-				if (fileName.Equals("META-INF/MANIFEST.MF"))
+				// With a leading slash the entry is taken over only when there are main
+				// attributes, which the base class would not write.
+				if ((fileName.Equals("META-INF/MANIFEST.MF")) ||
+					((mainAttributes.Count != 0) && (fileName.Equals("/META-INF/MANIFEST.MF"))))
 				{
 					H(index, new bool[1]);
 
@@ -263,6 +354,7 @@
 			// Goes through SetComment, so a Reset while busy fails in the same way as a direct
 			// call.
 			SetComment("");
+			mainAttributes.Clear();
 
 			B("UTF-8");
 		}
